The code that scans the firmware folder and the version lookup both carry more structure than they need. The scan has a redundant emptiness check and throwaway locals, and the lookup tracks its result in a flag that has to be followed to the end of the method. Simplify both so they can be read at a glance, with no change in behaviour for callers.

Both places loop over firmware images, and both wrap a small amount of real work in bookkeeping. In the scan, the result of GetFiles goes into firmwareFiles, its Length is compared with zero, and only then does the foreach run. An empty array already makes a foreach do nothing, so the check guards against nothing and costs a level of nesting. Inside the try, tempFirmwareInfo is declared on one line, assigned on the next and used once on the third. In GetFirmwareInfo, versionFound starts false, is set just before a break, and is returned after the lock, so I have to read the whole method to confirm that it says no more than whether the loop found a match.

I make the foreach enumerate the GetFiles result directly and pass the new FirmwareInfo straight to Add. In the lookup I return true at the match and false once the loop is exhausted. I considered replacing the lookup with a List.Find predicate, but the parse can throw on each item, so the try and catch would only move into a delegate and the result would still need a null test before assigning the ref argument. Sharing a helper between the two loops makes no sense either: one builds entries from files, the other compares version numbers, and all they have in common is an empty catch.

The exception boundaries are what I need to keep in place. GetFiles is called outside the per-file try today, and as the foreach source it stays outside, so a failure to read the folder still propagates. It is also evaluated only once. A constructor that throws still prevents Add from being reached, so that file is skipped and the next one is tried. Returning from inside the lock is safe, because C# releases the monitor on any exit from the block, and a return inside the try does not trigger the catch.

For an image whose Version is "4.42.3", a request for 4 and 42 currently sets versionFound, assigns firmwareInfo, breaks and returns true; afterwards it assigns firmwareInfo and returns true at once. With that same single image, a request for 4 and 43 returns false both ways and leaves firmwareInfo as the caller passed it. A Version of "4" still throws on version[1] and is still passed over. The firmware updater asks for 4 and 42 within a condition, so the boolean and the ref assignment both have to hold exactly.

Tests should pin down four things: an empty folder yields no entries, a file that FirmwareInfo rejects does not stop later files from being added, the first of two matching images wins, and a miss returns false with the ref argument untouched. No signature changes, so callers need no adjustment.

@@ -132,21 +132,14 @@
                 else
                 {
                     // We know the folder exists, do we have valid firmware versions in it?
-                    FileInfo[] firmwareFiles = firmwareDirectory.GetFiles(firmwareExtension);
-
-                    if (firmwareFiles.Length > 0)
+                    foreach (FileInfo firmwareFile in firmwareDirectory.GetFiles(firmwareExtension))
                     {
-                        foreach (FileInfo firmwareFile in firmwareFiles)
+                        try
                         {
-                            try
-                            {
-                                FirmwareInfo tempFirmwareInfo;
-                                tempFirmwareInfo = new FirmwareInfo(firmwareFile.FullName);
-                                hostFirmwareInfo.Add(tempFirmwareInfo);
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            hostFirmwareInfo.Add(new FirmwareInfo(firmwareFile.FullName));
+                        }
+                        catch (Exception)
+                        {
                         }
                     }
                 }
@@ -163,8 +156,6 @@
         /// </summary>
         public bool GetFirmwareInfo(int majorVersion, int minorVersion, ref FirmwareInfo firmwareInfo)
         {
-            bool versionFound = false;
-
             lock (hostFirmwareLock)
             {
                 foreach (FirmwareInfo item in HostFirmwareInfo)
@@ -178,9 +169,8 @@
 
                         if ((currentMajorVersion == majorVersion) && (currentMinorVersion == minorVersion))
                         {
-                            versionFound = true;
                             firmwareInfo = item;
-                            break;
+                            return true;
                         }
                     }
                     catch
@@ -189,7 +179,7 @@
                 }
             }
 
-            return versionFound;
+            return false;
         }
 
         public bool PerformReset()
